An icon turned into a state list can be given a width and a height, but the sizes only count when both are present. If a caller supplies just one, it is silently ignored and the icon keeps whatever bounds it had. A single size should be enough: the icon should get that size on the given side and keep its own proportions on the other, so callers need not know each icon's shape. Passing both sizes, or neither, must behave as it does today, and so must a single size for an icon with no known proportions.

The sizing step in ToStateListDrawable is all or nothing. It calls SetBounds only when iconWidth and iconHeight both have values, and its comment says that without both sizes the bounds are left as they are. The signature tells a different story: two independent nullable ints suggest that either may be given alone. A caller who passes a width and leaves the height null gets no error and no sizing, and nothing in the result says that the width was dropped.

What that looks like on screen depends on how the result is used. A drawable that has never been given bounds has an empty rectangle, so a view that draws by the drawable's bounds probably shows nothing, while a view that applies intrinsic bounds shows the icon at its natural size. Neither is what somebody who asked for a width of 32 wants. The missing height is not really unknown either, because the source drawable usually carries its own proportions.

So I want to fill in the absent side from the source drawable and then keep the existing rule that bounds are set once both sides are known. Each side becomes the caller's value if there is one, and otherwise a value derived from the opposite side. This keeps the shape of the present condition, and the case with two sizes passes through untouched because the derivation is never consulted. With no size at all, neither side has anything to derive from, both stay null, and SetBounds is skipped as it is now.

Take an icon whose intrinsic size is 48 by 24, with iconWidth 32 and iconHeight null. Today the condition is false and the bounds stay as they were. With the derivation the height is 32 times 24 divided by 48, which is 16, and the bounds become 0, 0, 32, 16. With iconWidth null and iconHeight 12 the same icon gets a width of 24. With 32 and 32 it is stretched into a square both before and after; that may look odd, but it is an explicit request and I have no reason to overrule it.

The proportions need a source. Intrinsic width and height are the natural first choice, but Android reports -1 for drawables without an inherent size, such as a plain color or a shape with no declared size. A caller may still have set bounds on such a drawable, and those describe its shape just as well, so I fall back to the width and height of the source's bounds when either intrinsic side is not positive. I replace both sides together, since mixing one intrinsic side with one side of the bounds would produce a ratio that belongs to nothing.

If the bounds are empty as well, there is no ratio to use. I considered treating such a drawable as square, but that invents a shape, and it would change the result on the strength of a guess. Returning null from the derivation leads back to today's outcome, with the bounds left alone. The same check keeps a zero out of the divisor, so a drawable with no size cannot cause a nonsensical result.

Rounding needs some care. Truncating would bias every derived side downwards, so I compute in double and round to the nearest pixel; an exact half goes to the even neighbour, which is harmless at this scale. Very flat icons are the awkward case: a divider of 200 by 2 at a width of 40 gives 0.4, which rounds to 0 and would make the bounds empty. A floor of 1 on the derived side keeps it drawable. The floor applies only to derived values, never to what the caller passes.

One alternative is to require both sizes and throw when only one arrives, but that turns calls that are accepted today into failures and still leaves every caller doing the ratio arithmetic. Another is to add a separate method for a single side, yet the nullable parameters already express the request. Keeping the signature means existing calls compile as before. The comments have to follow the behaviour, because the one about needing both sizes would otherwise be wrong.

A test should pin down the bounds for width only and height only on a non-square drawable, so that a swapped ratio shows up. It should also cover both sizes, neither size, a drawable without intrinsic size but with bounds of its own, one with neither, and the flat case where the derived side must be 1. These need real drawables, so they probably belong in tests that run on a device or emulator.

@@ -2,8 +2,10 @@
  * Makes tinted copies of drawables, either with one color or with per-state colors taken from a
  * ButtonScheme. ToStateListDrawable calls the private overload once each for the pressed, disabled
  * and default states and combines the copies into a StateListDrawable, so an icon recolors itself
- * as its state changes.
+ * as its state changes. An icon size may name one side only; the other side then follows from the
+ * proportions of the source drawable.
  */
+using System;
 using System.Drawing;
 using Android.Content.Res;
 using Android.Graphics;
@@ -19,6 +21,9 @@
 {
     public static class DrawableExtensions
     {
+        // With both sizes the icon is fitted to exactly that size, even if this stretches it. With
+        // one size the other side keeps the proportions of the icon. With none the bounds are not
+        // set.
         public static Drawable ToStateListDrawable(
             this Drawable drawable,
             ButtonScheme buttonScheme,
@@ -46,10 +51,14 @@
             stateListDrawable.AddState(States.Disabled, disabledState);
             stateListDrawable.AddState(States.Default, defaultState);
             
-            // Without both sizes the bounds are left as they are.
-            if (iconWidth.HasValue && iconHeight.HasValue)
+            GetNaturalSize(drawable, out var naturalWidth, out var naturalHeight);
+            var width = iconWidth ?? DeriveSide(iconHeight, naturalWidth, naturalHeight);
+            var height = iconHeight ?? DeriveSide(iconWidth, naturalHeight, naturalWidth);
+            
+            // A side that is neither given nor derivable leaves the bounds as they are.
+            if (width.HasValue && height.HasValue)
             {
-                stateListDrawable.SetBounds(0, 0, iconWidth.Value, iconHeight.Value);
+                stateListDrawable.SetBounds(0, 0, width.Value, height.Value);
             }
             
             return stateListDrawable;
@@ -65,6 +74,20 @@
             return newDrawable;
         }
         
+        private static int? DeriveSide(int? givenSide, int naturalSide, int naturalGivenSide)
+        {
+            // Without a given side or known proportions there is nothing to derive from.
+            if (!givenSide.HasValue || naturalSide <= 0 || naturalGivenSide <= 0)
+            {
+                return null;
+            }
+
+            var side = Math.Round((double)givenSide.Value * naturalSide / naturalGivenSide);
+
+            // A very flat or narrow icon must not round down to nothing.
+            return Math.Max(1, (int)side);
+        }
+        
         private static Drawable ToTintedDrawable(
             this Drawable drawable,
             ButtonScheme buttonScheme,
@@ -78,5 +101,19 @@
 
             return newDrawable;
         }
+        
+        private static void GetNaturalSize(Drawable drawable, out int width, out int height)
+        {
+            width = drawable.IntrinsicWidth;
+            height = drawable.IntrinsicHeight;
+
+            // Colors and plain shapes have no intrinsic size, but may have been given bounds. Both
+            // sides are replaced together, so that the ratio comes from a single source.
+            if (width <= 0 || height <= 0)
+            {
+                width = drawable.Bounds.Width();
+                height = drawable.Bounds.Height();
+            }
+        }
     }
 }
